The rule that the mortar helper is red and the chain helper is blue is never stated in the combo code. It is only implied by colour words typed into many separate art and object names for the helpers, the sleeping drones and the combo button. A slip in any one of them shows the player the wrong colour, and recolouring a kind means hunting through all of them. The pairing should be stated once and followed everywhere, and the button's setup should be readable apart from the counter's. Everything built must keep its present names, art, sizes and order.

The colour is how a player tells the two helper kinds apart, so the link between kind and colour is a real rule of this code. At present nothing says so. BuildPrefabs hands "helper_red" to the HelperMortarFire helper and "helper_blue" to the HelperChainFire one, MakeDrone hands "drone_red" to the sleeping mortar and "drone_blue" to the sleeping chain, and the combo button spells both words out again for its back, its lines, its numbers and its helper picture.

Counting them gives thirteen art names and four object names that carry a colour typed by hand. None of them mentions the kind it stands for except by position or by a neighbouring argument. If "drone_red" and "drone_blue" changed places in MakeDrone, everything would still compile, and the mortar's drone would simply arrive in blue.

The cause is that these methods take an art string where they really mean a kind. Sleeping has a parameter called art, and MakeHelper has one too, so each caller has to translate from kind to colour itself. The translation belongs in one function that takes a DroneGrabber.HelperType, a type the drones already use when MakeDrone is called with MORTAR or CHAIN.

I want two small functions. Colour returns "Red" for MORTAR and "Blue" for CHAIN. Tinted takes the base of an art name and a kind, and joins them with an underscore and the lower-case colour. The capitalised form is the one to store because object names such as BackRed and LinesBlue need it, and the art names can be derived from it. Storing both spellings would bring back a second place to get wrong.

For the lower-casing I use ToLowerInvariant, so the result does not depend on the language of the player's machine. Neither word has a letter that is known to cause trouble today, but art names are keys and should not pass through culture rules at all.

Take the sleeping chain drone as an example. Today Sleeping receives the literal "drone_blue" and gives it to Sprite. Afterwards it receives DroneGrabber.HelperType.CHAIN, Colour gives "Blue", and Tinted("drone", CHAIN) gives "drone_blue", so Sprite gets the same text with the same 1 by 1 size. For the button, the pair at index 3 has "combo_3_red" and "combo_3_blue" now. Tinted("combo_3", MORTAR) and Tinted("combo_3", CHAIN) produce exactly those two strings.

The button deserves more than swapped strings, because it writes the same shape out twice. The back and the lines are each an array of two objects, the red one active and the blue one inactive, followed by two Sprite calls with equal sizes. One function can build such a layer from a name, an art base, a width and a height. I keep the two Obj calls explicit, with active: false only on the chain's object, instead of looping over kinds. That way the first object goes through the same default as before and I assume nothing about what the default is.

The pairs repeat in the same way: a red and a blue picture, both 0.4 by 0.4, once for each of the five counts and once for the helper. A function that returns a ComboButton.Pair from an art base covers both uses. The fields red and blue belong to ComboButton and stay as they are, so this function is the one spot where a kind is matched to a field. That is a limit of the change: giving a kind a third colour would still leave those field names reading oddly, though the art would be right.

With those pieces in place, the whole button construction moves into its own method, and Counter just asks for it before adding the ComboCounter component. I considered leaving it inline, but then the counter's own settings, such as resetComboTime, would still sit beneath a long stretch of button detail. The lights stay in Counter, since they carry no helper colour and moving them would serve nothing here.

Order matters in a scene hierarchy, so I keep it. The button object is made after the lights and before ComboCounter is added. Under the button come BackRed, BackBlue, LinesRed, LinesBlue and then ComboNumber, just as now. The number still starts on "combo_0_red", which I express as the zero in the mortar's colour, and combo_hint keeps its plain name because it has only one picture.

An alternative would be a table or a small class per kind holding its colour, object names and fire component. With two kinds that is more structure than the problem needs, and HelperMortarFire and HelperChainFire are type arguments to MakeHelper, which a table could not carry without delegates or reflection. Plain string constants for the two colours would also be shorter, but they would still leave every call site choosing the colour, which is the mistake I want to rule out.

MakeHelper keeps its name argument and its type parameter and takes the kind in place of the art. Inside, I compute a local still called art, so the Sprite call and anything further down that reads art need no change. A mismatch between the fire component and the kind remains possible at the two calls in BuildPrefabs, but it now reads as HelperMortarFire beside MORTAR, which is much easier to check than a colour word.

Colour treats every kind other than MORTAR as blue. Only MORTAR and CHAIN are passed in this code, so that is exact for what is built. Should a third kind appear, it would silently share blue, and whoever adds it has to extend Colour. It is one obvious place to look, and I prefer that to throwing from code that builds scenes at start. The methods whose parameters change are private. The level scene calls Build and the tutorial scene calls Counter with a parent object, and the tutorial takes the two drone prefabs and the ComboCounter that comes back, so their calls are untouched.

A test should pin down the names, since they are the whole contract here. After the prefabs are built, the two helpers should use helper_red and helper_blue, and both drones should hold a sleeping mortar in drone_red and a sleeping chain in drone_blue. After Counter runs, the button's children should be checked in order, with BackBlue and LinesBlue inactive, and all five pairs should hold the art for their own index in both colours. Comparing the pairs one by one matters, because a swapped red and blue is exactly the fault that no compiler reports.

@@ -29,8 +29,8 @@
             Shell = MakeShell();
             ChainSegment = Obj("P_ChainSegment", active: false);
             Sprite(ChainSegment, "chain_segment", 0.5f, 0.2f).enabled = false;
-            MortarHelper = MakeHelper<HelperMortarFire>("P_HelperMortar", "helper_red");
-            ChainHelper = MakeHelper<HelperChainFire>("P_HelperChain", "helper_blue");
+            MortarHelper = MakeHelper<HelperMortarFire>("P_HelperMortar", DroneGrabber.HelperType.MORTAR);
+            ChainHelper = MakeHelper<HelperChainFire>("P_HelperChain", DroneGrabber.HelperType.CHAIN);
             Drone = MakeDrone("P_Drone", DroneGrabber.HelperType.MORTAR);
             ChainDrone = MakeDrone("P_DroneChain", DroneGrabber.HelperType.CHAIN);
         }
@@ -88,32 +88,7 @@
                 sprites[i] = Add<ComboSprite>(light, s => s.pair = pair);
             }
 
-            GameObject button = Obj("ComboButton", root, 0, -3.3f);
-            GameObject[] backGround = { Obj("BackRed", button), Obj("BackBlue", button, active: false) };
-            Sprite(backGround[0], "combo_back_red", 1, 0.6f);
-            Sprite(backGround[1], "combo_back_blue", 1, 0.6f);
-            GameObject[] lines = { Obj("LinesRed", button), Obj("LinesBlue", button, active: false) };
-            Sprite(lines[0], "combo_lines_red", 4, 0.1f);
-            Sprite(lines[1], "combo_lines_blue", 4, 0.1f);
-            GameObject number = Obj("ComboNumber", button);
-            Sprite(number, "combo_0_red", 0.4f, 0.4f);
-            Animator(number, new AnimationTable()
-                .State("idle", 0)
-                .State("blink", 0.5f, "idle")
-                .On("Blink", "blink"));
-            ComboButton comboButton = Add<ComboButton>(button, b =>
-            {
-                b.pairs = new ComboButton.Pair[5];
-                for (int i = 0; i < b.pairs.Length; i++)
-                {
-                    b.pairs[i] = new ComboButton.Pair { red = Art("combo_" + i + "_red", 0.4f, 0.4f), blue = Art("combo_" + i + "_blue", 0.4f, 0.4f) };
-                }
-                b.helper = new ComboButton.Pair { red = Art("combo_helper_red", 0.4f, 0.4f), blue = Art("combo_helper_blue", 0.4f, 0.4f) };
-                b.hint = Art("combo_hint", 0.4f, 0.4f);
-                b.number = number;
-                b.backGround = backGround;
-                b.lines = lines;
-            });
+            ComboButton comboButton = Button(root);
 
             return Add<ComboCounter>(counter, c =>
             {
@@ -126,6 +101,59 @@
                 c.soundTimerStart = 0.05f;
                 c.soundTimerDelta = 0.1f;
             });
+        }
+
+        /// <summary>
+        /// The button above the lights. Its back, lines, numbers and helper picture come in the
+        /// colours of both helper kinds; it starts on the mortar's.
+        /// </summary>
+        private static ComboButton Button(GameObject root)
+        {
+            GameObject button = Obj("ComboButton", root, 0, -3.3f);
+            GameObject[] backGround = Layer(button, "Back", "combo_back", 1, 0.6f);
+            GameObject[] lines = Layer(button, "Lines", "combo_lines", 4, 0.1f);
+            GameObject number = Obj("ComboNumber", button);
+            Sprite(number, Tinted("combo_0", DroneGrabber.HelperType.MORTAR), 0.4f, 0.4f);
+            Animator(number, new AnimationTable()
+                .State("idle", 0)
+                .State("blink", 0.5f, "idle")
+                .On("Blink", "blink"));
+            return Add<ComboButton>(button, b =>
+            {
+                b.pairs = new ComboButton.Pair[5];
+                for (int i = 0; i < b.pairs.Length; i++)
+                {
+                    b.pairs[i] = Pair("combo_" + i);
+                }
+                b.helper = Pair("combo_helper");
+                b.hint = Art("combo_hint", 0.4f, 0.4f);
+                b.number = number;
+                b.backGround = backGround;
+                b.lines = lines;
+            });
+        }
+
+        /// <summary>One part of the button for each helper kind: the mortar's active, the chain's not.</summary>
+        private static GameObject[] Layer(GameObject button, string name, string art, float width, float height)
+        {
+            GameObject[] layer =
+            {
+                Obj(name + Colour(DroneGrabber.HelperType.MORTAR), button),
+                Obj(name + Colour(DroneGrabber.HelperType.CHAIN), button, active: false)
+            };
+            Sprite(layer[0], Tinted(art, DroneGrabber.HelperType.MORTAR), width, height);
+            Sprite(layer[1], Tinted(art, DroneGrabber.HelperType.CHAIN), width, height);
+            return layer;
+        }
+
+        /// <summary>One picture of the button in the colours of both helper kinds.</summary>
+        private static ComboButton.Pair Pair(string art)
+        {
+            return new ComboButton.Pair
+            {
+                red = Art(Tinted(art, DroneGrabber.HelperType.MORTAR), 0.4f, 0.4f),
+                blue = Art(Tinted(art, DroneGrabber.HelperType.CHAIN), 0.4f, 0.4f)
+            };
         }
 
         /// <summary>The chute at the top left where the helper drones come in.</summary>
@@ -192,6 +220,18 @@
             });
         }
 
+        /// <summary>The colour that marks a helper kind: red for the mortar, blue for the chain.</summary>
+        private static string Colour(DroneGrabber.HelperType type)
+        {
+            return type == DroneGrabber.HelperType.MORTAR ? "Red" : "Blue";
+        }
+
+        /// <summary>The name of an art in the colour of a helper kind, as in helper_red.</summary>
+        private static string Tinted(string art, DroneGrabber.HelperType type)
+        {
+            return art + "_" + Colour(type).ToLowerInvariant();
+        }
+
         /// <summary>Six slots; the first holds the template, ChainHandler fills the rest.</summary>
         private static GameObject[] Lightning(GameObject parent, string size, float length)
         {
@@ -236,8 +276,9 @@
         /// <summary>
         /// A helper: it fades in, then flies its wave until the signal reaches it, and fires.
         /// </summary>
-        private static GameObject MakeHelper<T>(string name, string art) where T : HelperFire
-        {
+        private static GameObject MakeHelper<T>(string name, DroneGrabber.HelperType type) where T : HelperFire
+        {
+            string art = Tinted("helper", type);
             GameObject g = Obj(name);
             Sprite(g, art, 1, 1, 0);
             Trigger(g, 1, 1);
@@ -288,15 +329,15 @@
                 d.spawnMortar = MortarHelper;
                 d.spawnChain = ChainHelper;
             });
-            grabber.sleepingMortar = Sleeping(g, "SleepingMortar", "drone_red", grabber);
-            grabber.sleepingChain = Sleeping(g, "SleepingChain", "drone_blue", grabber);
-            return g;
-        }
-
-        private static GameObject Sleeping(GameObject drone, string name, string art, DroneGrabber grabber)
+            grabber.sleepingMortar = Sleeping(g, "SleepingMortar", DroneGrabber.HelperType.MORTAR, grabber);
+            grabber.sleepingChain = Sleeping(g, "SleepingChain", DroneGrabber.HelperType.CHAIN, grabber);
+            return g;
+        }
+
+        private static GameObject Sleeping(GameObject drone, string name, DroneGrabber.HelperType type, DroneGrabber grabber)
         {
             GameObject g = Obj(name, drone, active: false);
-            Sprite(g, art, 1, 1);
+            Sprite(g, Tinted("drone", type), 1, 1);
             Animator(g, new AnimationTable().State("arrive", 1).Event("arrive", 1, "finished"));
             Add<SpawnHelperCallBack>(g, s => s.droneGrabber = grabber);
             return g;
